The log panel records the stack trace of every message, but only exceptions ever show it, glued onto the message text. For an error or warning the trace is captured and then thrown away, so the console can tell you that something failed but not where it came from. Reading a long message or passing it on is also awkward, because it can only be read inside its cramped box. I want to click an entry to see its message and stack trace in a scrollable area under the list. Clicking the entry again, or a close button, should hide it, and a button should copy the text to the clipboard. This matters most on devices where the on-screen panel is the only console available.

Today HandleLog fills a LogInfo for every message, including its stackTrace. Only the Exception branch uses that trace: it prefixes a timestamp and appends "\n" plus the trace to logString. Log, Warning and Error entries keep their trace in a field that nothing reads. The drawing loop in OnGUI passes only logString to GUI.Box. The data the feature needs is already collected, and what is missing is any way to reach it from the panel.

The list entries are plain GUI.Box calls, and they do not react to the mouse. To make them selectable, I check the current event myself before each box is drawn. If it is a left MouseDown whose position lies inside the entry's rectangle, I toggle the selection. Inside a scroll view, Event.current.mousePosition is already in content coordinates, so it can be compared directly with the rectangle the loop builds from postion and contentHeight. After a hit I call Event.current.Use(), so no other control acts on the same click.

One trap is that content coordinates also cover the parts of the list that are scrolled out of sight. A click on the detail area under the list maps to a content position, and that position could fall inside an entry hidden below the visible part. I therefore build the visible part of the list in content coordinates and require the click to be inside it as well. The content rect passed to BeginScrollView starts at the same corner as the view rect, at postion.x + 5 and postion.y + 75, so a content point equals its screen point plus scrollPosition. The visible rectangle is the view rectangle moved by scrollPosition. I compute it once per pass, right after contentHeight is reset.

I hold the selection as a reference to the LogInfo itself rather than an index. HandleLog runs RemoveAt(0) whenever the list exceeds MaxMessage, so an index would quietly shift to a different message when old entries drop off. The loop assigns shown[i].height through the list indexer, which only compiles for a reference type, so LogInfo is a class and the same object stays in both messages and the copied shown list. The selection field is read and written only from OnGUI, on the main thread, so it needs no lock. HandleLog never touches it.

A selected entry can still fall out of the capped list while it is open. To handle that, I move the existing locked copy of messages so it is taken before BeginScrollView rather than after it. Right after the copy, I clear the selection if shown no longer contains it. Contains probably compares references here, which is what I want. The copy has to come first now, because whether something is selected decides how tall the list view is in this pass.

The list and the detail area share the panel vertically. Today the scroll view is postion.height - 80 tall. When an entry is selected, the detail area takes the lower part and the list shrinks by its height plus a 5-pixel gap. A fixed 260-pixel area would not fit on small screens, so I cap it at half of the list space with Mathf.Min(DetailHeight, (postion.height - 80) / 2).

On a 1080-pixel screen, postion.height is 1040. The list is 960 tall with nothing selected, and 960 - 265 = 695 with a selection. The detail area then runs from postion.y + 775 to postion.y + 1035, which is exactly where the list ends today. On a 400-pixel screen, postion.height is 360 and the full list is 280. The detail height becomes min(260, 140) = 140, so the list keeps 135.

The detail area is its own method, DrawDetail, which receives the rectangle to fill. It draws a background box and a Copy button and a Close button in the top right, 90 pixels wide like the Send button. Both buttons reuse textStyleButton. Next to them is a label with the entry's logType. Below that is a nested scroll view holding a word-wrapped label. The label's height is measured with CalcHeight at the view width minus 18, which mirrors how the outer scroll view leaves room for its scrollbar. Only one entry is shown at a time, so measuring it on every pass costs nothing worth caching.

The text for the detail area and for the clipboard comes from one helper, so both always agree. For exceptions, logString already ends with the trace because HandleLog appended it, and I return it unchanged rather than showing the trace twice. For other types I add a blank line and the stackTrace. If the trace is empty, as it may be in builds where stack trace logging is off for a type, I add a short "(no stack trace)" note so the area does not look broken. Copying goes through GUIUtility.systemCopyBuffer, which is part of UnityEngine and needs no new import.

Close clears the selection and returns at once, so the rest of the area is not drawn for a selection that no longer exists. Clicking the selected entry again clears it the same way. Clicking a different entry switches to it. Every click on an entry resets the detail scroll to the top, so a new entry is not shown halfway down its trace.

I considered showing the trace inline by expanding the clicked entry inside the list. That collides with the cached height on LogInfo, which is measured once and then reused. An expanded entry would need a second height, and the FollowNewLine jump to the previous contentHeight would fight with the size change. A separate area leaves the list's measuring, caching and contentHeight accounting untouched.

The selected entry is marked by tinting GUI.backgroundColor cyan around its box and restoring the previous colour right after. The per-type text colours set on textStyleBox keep working, and the tint does not leak into later entries. Filters keep their current meaning. If the selected entry's type is toggled off, it leaves the list but stays in the detail area until it is closed or drops out of the list. That seems right for someone who is in the middle of reading it.

The new style, textStyleDetail, is built next to textStyleBox inside the same lazy block, because GUI.skin can only be read during OnGUI. It uses the label skin with font size 16 and word wrap. Nothing public changes. MaxMessage, FollowNewLine, ShowLog, Initialize, Instance and the static GmCommandReceived event keep their signatures. The launcher still adds the component to its Logger object, and the shell still subscribes its OnInput handler. The Send button and the text field stay where they are.

A test should pin down several things. With 60 messages and MaxMessage at 50, selecting the oldest entry and then logging one more clears the selection and restores the full list height. An error logged with a trace shows message, blank line and trace, and that same text lands on the clipboard. An exception shows its trace only once. A click below the list on the detail area never selects a hidden entry. Clicking an entry twice leaves nothing selected and the list back at postion.height - 80.

@@ -54,6 +54,20 @@
     /// </summary>
     private float contentHeight = 0;
     private Vector2 scrollPosition;
+
+    /// <summary>
+    /// Largest height of the area under the list that shows the selected entry with its stack
+    /// trace; on small screens it is capped at half of the list space.
+    /// </summary>
+    private const float DetailHeight = 260;
+
+    /// <summary>
+    /// Entry picked by clicking it in the list, or null. Only read and written from OnGUI, so it
+    /// needs no lock; it is dropped once the entry falls out of the capped list.
+    /// </summary>
+    private LogInfo _selectedLog;
+    private Vector2 detailScrollPosition;
+    private GUIStyle textStyleDetail;
     private bool toggle_info = true;
     private bool toggle_warn = true;
     private bool toggle_error = true;
@@ -118,6 +132,11 @@
                 textStyleBox.fontSize = 18;
                 textStyleBox.wordWrap = true;
                 textStyleBox.alignment = TextAnchor.MiddleLeft;
+
+                textStyleDetail = new GUIStyle(GUI.skin.label);
+                textStyleDetail.fontSize = 16;
+                textStyleDetail.wordWrap = true;
+                textStyleDetail.normal.textColor = Color.white;
             }
 
             GUI.Box(new Rect(postion.x, postion.y, this.postion.width, postion.height), "");
@@ -143,13 +162,6 @@
                 }
             }
 
-            // The first rectangle is the visible area. The content rectangle uses the previous
-            // pass's contentHeight and is 18 pixels narrower than the view, which leaves room for
-            // the scrollbar.
-            scrollPosition = GUI.BeginScrollView(new Rect(postion.x + 5, postion.y + 75, postion.width - 10, postion.height - 80), scrollPosition, new Rect(postion.x + 5, postion.y + 75, postion.width - 28, contentHeight), false, false);
-            // Reset only after BeginScrollView has used it, then rebuilt below from the entries
-            // that pass the filters.
-            contentHeight = 0;
             // HandleLog may add entries on a worker thread, so this pass draws a copy taken under
             // the lock.
             List<LogInfo> shown;
@@ -157,6 +169,32 @@
             {
                 shown = new List<LogInfo>(messages);
             }
+            // The selected entry may have been dropped by the MaxMessage cap since the last pass.
+            if (_selectedLog != null && !shown.Contains(_selectedLog))
+            {
+                _selectedLog = null;
+            }
+
+            // While an entry is selected the list gives up the detail height plus a 5-pixel gap
+            // at the bottom of the panel.
+            float detailHeight = Mathf.Min(DetailHeight, (postion.height - 80) / 2);
+            float listHeight = postion.height - 80;
+            if (_selectedLog != null)
+            {
+                listHeight -= detailHeight + 5;
+            }
+
+            // The first rectangle is the visible area. The content rectangle uses the previous
+            // pass's contentHeight and is 18 pixels narrower than the view, which leaves room for
+            // the scrollbar.
+            scrollPosition = GUI.BeginScrollView(new Rect(postion.x + 5, postion.y + 75, postion.width - 10, listHeight), scrollPosition, new Rect(postion.x + 5, postion.y + 75, postion.width - 28, contentHeight), false, false);
+            // Reset only after BeginScrollView has used it, then rebuilt below from the entries
+            // that pass the filters.
+            contentHeight = 0;
+            // Visible part of the list in content coordinates (the content rectangle starts at the
+            // view's corner, so it is the view moved by scrollPosition). Clicks outside it are
+            // ignored so that an entry scrolled out of view cannot be picked.
+            Rect visibleRect = new Rect(postion.x + 5 + scrollPosition.x, postion.y + 75 + scrollPosition.y, postion.width - 10, listHeight);
             for (int i = 0; i < shown.Count; i++)
             {
                 if (shown[i].logType == LogType.Log && !toggle_info)
@@ -195,14 +233,80 @@
                 }
 
 
-                GUI.Box(new Rect(postion.x, postion.y + 80 + contentHeight, postion.width, height), log, textStyleBox);
+                Rect entryRect = new Rect(postion.x, postion.y + 80 + contentHeight, postion.width, height);
+                // Inside the scroll view the mouse position is in content coordinates, the same
+                // space as entryRect. A click selects the entry, a second click deselects it.
+                Event current = Event.current;
+                if (current.type == EventType.MouseDown && current.button == 0
+                    && visibleRect.Contains(current.mousePosition) && entryRect.Contains(current.mousePosition))
+                {
+                    _selectedLog = (_selectedLog == shown[i]) ? null : shown[i];
+                    detailScrollPosition = Vector2.zero;
+                    current.Use();
+                }
+
+                Color oldBackground = GUI.backgroundColor;
+                if (shown[i] == _selectedLog)
+                {
+                    GUI.backgroundColor = Color.cyan;
+                }
+                GUI.Box(entryRect, log, textStyleBox);
+                GUI.backgroundColor = oldBackground;
                 // Each entry is followed by a 2-pixel gap; entries of 30 and 50 give a
                 // contentHeight of 84.
                 contentHeight += (height + 2);
             }
 
             GUI.EndScrollView();
-        }
+
+            if (_selectedLog != null)
+            {
+                DrawDetail(_selectedLog, new Rect(postion.x + 5, postion.y + 75 + listHeight + 5, postion.width - 10, detailHeight));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the selected entry with its full stack trace, plus buttons to copy the text to the
+    /// clipboard and to close the view.
+    /// </summary>
+    private void DrawDetail(LogInfo info, Rect area)
+    {
+        GUI.Box(area, "");
+        if (GUI.Button(new Rect(area.xMax - 185, area.y + 5, 90, 30), "Copy", textStyleButton))
+        {
+            GUIUtility.systemCopyBuffer = BuildDetailText(info);
+        }
+        if (GUI.Button(new Rect(area.xMax - 95, area.y + 5, 90, 30), "Close", textStyleButton))
+        {
+            _selectedLog = null;
+            return;
+        }
+        GUI.Label(new Rect(area.x + 5, area.y + 5, area.width - 200, 30), info.logType.ToString(), textStyleDetail);
+
+        string text = BuildDetailText(info);
+        Rect view = new Rect(area.x + 5, area.y + 40, area.width - 10, area.height - 45);
+        float textHeight = textStyleDetail.CalcHeight(new GUIContent(text), view.width - 18);
+        detailScrollPosition = GUI.BeginScrollView(view, detailScrollPosition, new Rect(view.x, view.y, view.width - 18, textHeight), false, false);
+        GUI.Label(new Rect(view.x, view.y, view.width - 18, textHeight), text, textStyleDetail);
+        GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Message followed by its stack trace. Exception entries already carry the trace in
+    /// logString (HandleLog appends it), so it is not repeated for them.
+    /// </summary>
+    private static string BuildDetailText(LogInfo info)
+    {
+        if (info.logType == LogType.Exception)
+        {
+            return info.logString;
+        }
+        if (string.IsNullOrEmpty(info.stackTrace))
+        {
+            return info.logString + "\n\n(no stack trace)";
+        }
+        return info.logString + "\n\n" + info.stackTrace;
     }
 
 
